A text document can only be printed correctly once. If the same document is run a second time, for example printed straight after a print preview, the header lines appear but the body text is missing, because it was used up by the first run. The page count also carries on from where the previous run stopped instead of starting over.

Every run of a document should produce the complete text from its first body line, with pages counted from zero again, even when the previous run was abandoned partway. The first run should print as it does today.

The document is fed by a `StreamReader` handed in by the caller, and that reader only goes forward. `GetNextLine` is a bare `ReadLine` on whatever reader it receives, so once a run has reached the end, every later call returns null. Nothing in the class marks where one run stops and the next begins. That matters because a `PrintDocument` is commonly run more than once: a print preview runs the whole document to build its pages, and the print that follows runs it again.

The header behaves differently, which makes the fault look odd. `PrintHeader` fills `m_listOfHeaderLines` only when it is null, so the header text survives into the second run while the body does not. `NumberOfPagesPrintTextFileHasGenerated` is the third piece of state, and it is only ever incremented. Whatever uses it, probably the page number in the footer, continues from the old total.

Take a file with the lines A, B, C, D and E and two header lines, fitting on one page. The first run caches A and B, and `GetNextLine` yields C, D, E and then null. In the second run today the header draws A and B again, but the first `GetNextLine` gives null, so the page is empty below the header, and the page count goes from 1 to 2 if the caller advances it once per page. With the new lines, the second run yields C, D, E and null again, and the count starts at 0 and ends at 1.

An abandoned run is worse, since the result looks plausible. If a preview stops after C, the next run today begins its body at D and silently loses a line. The new code holds C in `m_listOfBodyLines`, hands it out first, and then finds the list exhausted and goes on to the reader for D and E. Nothing has to know whether the earlier run finished.

The obvious alternative is to seek the underlying stream back and discard the reader's buffer. I decide against it. The stream may not be seekable, and a reader that has already buffered something no longer tells me where its text logically began. A byte order mark would also come back as a character on the second pass, because the reader strips it only at its first read. Reopening the file by its path is no better, since the caller owns the reader and its encoding. Recording the lines needs none of that, and it matches how the header is already treated. The cost is that the body text stays in memory as long as the document does, which I accept for text meant for paper.

The natural place for the reset is `OnBeginPrint`, which the framework calls once at the start of each run, preview or real. I do the reset before calling the base method, so a `BeginPrint` handler already sees a zero page count and could even fetch a line without having it replayed afterwards. Resetting at the end of a run would be wrong in one respect: code that reads the page total after printing would find zero. With the reset at the start, the total stays readable until the next run begins.

I record lines and not pages. A preview and a printer can have different page bounds, so the breaks may fall elsewhere in the second run, and the caller must remain free to ask for as many lines per page as fit. A simple index into the list, `m_i32NextBodyLine`, is enough for that.

The signature of `GetNextLine` lets the caller pass any reader, and I want that to keep working. If the argument is not the document's own `PrintTextFileStreamReader`, the method reads straight from it as it does now and records nothing, because mixing two sources in one list would corrupt the replay. For the document's own reader I also remember that the end was reached. Later runs then need no further access to it, even if it has been closed in the meantime. One consequence is that text appended to the file after the end has been seen is not picked up, which is what I want if two runs are to match. An `IOException` from the read still reaches the caller, and nothing is recorded for that call.

One thing still has to be checked in the calling code: how it decides whether another page follows. If it relies on the null from `GetNextLine`, which is probably so, it works unchanged. If it asks the reader itself for the end of the stream, a replayed run would stop after one page, since the reader is not moved back. I state that on the reader property so the trap is documented.

A test should run the document twice with a `PrintPage` handler that collects lines, and assert equal lists and equal page totals. It should also cover a first run cancelled after one line, a body with blank lines, which must be replayed as empty strings and not mistaken for the end, an empty body, and a reader closed between two complete runs. A separate case should pass a foreign reader and confirm that its lines come through and leave the recorded ones alone.

@@ -2,7 +2,8 @@
  * Holds the settings for printing a text file: font, margin choice, footer text, starting page
  * number and a count of header lines. The caller supplies an open StreamReader; PrintHeader caches
  * the first header lines from it on its first call and redraws that cache on later calls, while
- * GetNextLine keeps reading body lines from the same reader.
+ * GetNextLine reads the body lines from the same reader and records them. Every print run starts
+ * again at page count 0 and at the first body line, so one document can be previewed and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	class PrintTextFileDocument : PrintDocument
 	{
 		List<string> m_listOfHeaderLines;
+
+		// Body lines read so far, kept so that a later print run can repeat them.
+		readonly List<string> m_listOfBodyLines = new List<string> ();
+		// Index in m_listOfBodyLines of the line that GetNextLine returns next.
+		Int32 m_i32NextBodyLine;
+		// Set once the reader has returned its last line; it is not read again after that.
+		Boolean m_bEndOfBodyReached;
 
 		internal PrintTextFileDocument (Font font, Boolean bUseSoftMargin, String strFullPathFileName,
 			StreamReader streamReader, String strFooterText, int i32FirstPageNumberToUse, Int32 i32NumberOfRepeatedHeaderLines)
@@ -38,18 +46,38 @@
 		}
 		internal String DocumentFileToPrint { get; private set; }
 		internal Font FontForPrinting { get; private set; }
+		/// <summary>
+		/// Pages generated in the current print run. The total stays readable after the run and
+		/// goes back to 0 when the next one begins.
+		/// </summary>
 		internal int NumberOfPagesPrintTextFileHasGenerated { get; private set; }
 		internal void GoToNextPage()
 		{
 			++NumberOfPagesPrintTextFileHasGenerated;
 		}
 		internal Boolean UseSoftMargin { get; private set; }
+		/// <summary>
+		/// The reader supplied by the caller. It is not moved back for a repeated print run, so
+		/// the end of the text is told by GetNextLine returning null, not by this reader.
+		/// </summary>
 		internal StreamReader PrintTextFileStreamReader { get; private set; }
 		internal String FooterText { get; private set; }
 		internal Int32 FirstPageNumberToUse { get; private set; }
 		internal Int32 NumberOfRepeatedHeaderLines { get; private set; }
 		internal Single HardMarginX { get; private set; }
 		internal Single HardMarginY { get; private set; }
+
+		/// <summary>
+		/// Starts each print run, preview or real, at the top of the text. The reset comes before
+		/// the BeginPrint event, so its handlers already see the new state.
+		/// </summary>
+		protected override void OnBeginPrint (PrintEventArgs e)
+		{
+			NumberOfPagesPrintTextFileHasGenerated = 0;
+			m_i32NextBodyLine = 0;
+
+			base.OnBeginPrint (e);
+		}
 
 		/// <summary>
 		/// Reads at most NumberOfRepeatedHeaderLines lines and stops early on an IOException,
@@ -72,6 +100,7 @@
 
 		internal Int32 PrintHeader (StreamReader sr, Graphics graphics, Font font, Single f32LeftMarginOffset)
 		{
+			// The header lines are kept across print runs, just as the body lines are.
 			if (m_listOfHeaderLines == null)
 				CreateListOfHeaderLines (sr);
 			
@@ -88,9 +117,38 @@
 
 			return i32NumberOfLines;
 		}
+		/// <summary>
+		/// Returns the next body line of the current print run, or null at the end of the text.
+		/// Lines that an earlier run has read are repeated before the reader is used again.
+		/// </summary>
 		internal String GetNextLine (String strFilePathName, StreamReader printTextFileStreamReader)
 		{
-			return printTextFileStreamReader.ReadLine ();
+			// Lines of any other reader do not belong to this document and are not recorded.
+			if (printTextFileStreamReader != PrintTextFileStreamReader)
+				return printTextFileStreamReader.ReadLine ();
+
+			if (m_i32NextBodyLine == m_listOfBodyLines.Count && !ReadBodyLine ())
+				return null;
+
+			return m_listOfBodyLines[m_i32NextBodyLine++];
+		}
+
+		/// <summary>
+		/// Records one more body line from the reader; returns false if there is none left.
+		/// </summary>
+		private Boolean ReadBodyLine ()
+		{
+			if (m_bEndOfBodyReached)
+				return false;
+
+			String strLine = PrintTextFileStreamReader.ReadLine ();
+			if (strLine == null)
+			{
+				m_bEndOfBodyReached = true;
+				return false;
+			}
+			m_listOfBodyLines.Add (strLine);
+			return true;
 		}
 	}
 }
